Moving on to the next scene only works when sibling scenes are numbered 0, 1, 2 and so on without a hole. If a scene is deleted or a folder's first child has seq 1, the later scenes are never reached, although they are still in the game data. A fractional seq such as 1.5 can even send the player back to an earlier scene. Play should follow the order of seq whatever the gaps or fractions, and a non-numeric seq on any scene should count as 0 rather than raise an error. Games numbered without gaps must play exactly as today.

NextScene decides where play goes by arithmetic on seq. It reads the seq of the scene being left as an int, adds 1, and scans the scenes for one with exactly that number under the same parent_uuid. For a folder that should be entered it sets the target to 0 and uses the folder's own uuid as the parent. Both targets are single exact values, so the search only succeeds if the numbering is dense and starts at 0.

That assumption is the root of the problem. Seq expresses an order, but the loop treats it as a position. Nothing in these lines renumbers siblings, so the data has to arrive perfectly numbered. Deleting a scene in whatever tool writes the JSON, or placing one between two others, is probably enough to break it, and the failure is silent: the scenes after the hole are simply not found.

Take three root scenes with seq 0, 1 and 3. Leaving the scene with seq 1, the present lines look for 2, compare it with 0, 1 and 3, and finish with targetScene still null. At the root a miss returns null, as the comment right after the loop says, so the game appears to be over with one scene unplayed. With the new lines the search asks for the lowest seq above 1 under the same parent and gets the scene with seq 3.

The folder case is worse, because a whole group goes missing. If a folder's children are numbered 1 and 2, entering it looks for 0, finds nothing, and the search climbs out as though the folder were empty. Under the new lines entering a folder means asking for the lowest seq above -1, so the child with seq 1 is found and the second child follows it.

There is a second fault in how seq is read. The scene being left goes through int.TryParse, while every candidate goes through an int? cast, and the two disagree on anything that is not a whole number. Suppose siblings stand in the array with seq 1, 1.5 and 2. From 1 the target is 2, and the cast rounds 1.5 to 2, so the middle scene is returned. Leaving that scene, int.TryParse fails on the text 1.5 and leaves 0, the target becomes 1, and the first scene comes back. Play then alternates between the two and never gets to the scene with seq 2.

The same mismatch shows with a seq that is text and not a number. As the current scene it quietly counts as 0, but as a candidate the cast throws, even when that scene sits under a completely different parent, because the loop casts seq before it compares parent_uuid. I want a single reading of seq used on both sides, and the lenient one is the right choice, since the comment on NextScene already promises that a missing or non-numeric seq reads as 0.

So I add ReadSeq, which parses seq as a double and falls back to 0. I pass NumberStyles.Float and CultureInfo.InvariantCulture, because a device whose locale uses a comma as the decimal separator would otherwise misread 1.5, and that is the only reason for the System.Globalization import. Whole numbers of the size a seq takes are represented exactly in a double, so comparisons between them give the same answers as before.

The search itself moves to FindNextSibling, which takes a parent uuid and a lower limit and keeps the closest scene above that limit. One pass is enough. I considered keeping the loop and retrying with seq + 2, seq + 3 and so on, but that needs an upper bound to stop at and does nothing for fractions. Renumbering all siblings while the game is being formatted would also close the holes, but it would alter seq values in JSON that is edited in place and that other code can read, which is too much of a side effect for a navigation fix.

I also considered sorting the siblings and taking the entry after the current one. That treats scenes with equal seq differently: today, leaving one of two scenes that both have seq 1 goes on to 2, and a sorted list would visit the twin first. That may be a reasonable wish, but it is a different behaviour. With a strictly greater limit, twins are still passed over, and on a tie among candidates the first scene in the array wins, just as the break in the present loop makes it.

For densely numbered games the result does not move. If a sibling with seq + 1 exists and all the numbers are whole, nothing can lie between it and the current seq, so it is also the lowest one above. In a folder with a child at 0, that child is the lowest above -1. Keeping -1 as the limit, and not taking the outright minimum, means a child with seq -1 or lower is still ignored on entry, as it is now.

Termination deserves a thought, since the search can climb and enter folders repeatedly. Each step among siblings goes to a strictly larger seq, so the sibling search cannot go back to where it came from, which is more than the present lines manage with fractions. Comparing with greater-than also removes the seq + 1 step, so an extreme seq value cannot wrap round to a negative target.

What happens after a miss stays as it is. A null target still means the end at the root and a climb to the parent inside a folder; it just occurs only when no later sibling exists. Anyone who used a hole at the root as a deliberate stop will notice that play now continues past it. I accept that, because a hole is not a readable way to say stop. The public signature of NextScene is untouched, and the callers I know of in the type string code only read staticGameJson, so they are unaffected.

Tests should pin the gap at the root with seq 0, 1 and 3, and a folder whose children start at 1. The sequence 1, 1.5, 2 should play in that order with the array shuffled, to show that position in the array no longer matters. A sibling with a text seq should count as 0 and raise nothing. A dense game should give the same walk as before, and two siblings sharing a seq should still yield the first one in the array.

The comments need care too. The one inside the loop states that a gap ends the search, and the summary of NextScene describes the target as seq + 1 and the first child as seq 0; all of that becomes false. I rewrite the summary around the lowest later seq, and the description at the top of the file gets a short remark that seq numbers may have gaps or fractions, so the next reader does not bring the old assumption back.

@@ -5,12 +5,14 @@
  * by template plus layout) and theme merged in, with elements sorted by style.zIndex, and those
  * scenes also have lifecycle actions filtered by renderOnSceneType. The formatted scenes are kept
  * in a list that the navigation methods search, with folders expressed through parent_uuid and
- * order through seq. The constructor also overwrites the static staticGameJson and renderConfig,
+ * order through seq, whose numbers may have gaps or fractions. The constructor also overwrites
+ * the static staticGameJson and renderConfig,
  * so static readers see the most recently built Game. Plugin exposes a plugin's id as its Uuid,
  * and RenderConfig holds start volumes and a text offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -491,6 +493,18 @@
         }
 
         /// <summary>
+        /// Reads a scene's seq as a number. Fractions are kept, so 1.5 lies between 1 and 2; a
+        /// missing, null or non-numeric seq reads as 0.
+        /// </summary>
+        private double ReadSeq(JObject scene)
+        {
+            double seq;
+            // The invariant culture keeps 1.5 readable on devices that write decimals with a comma.
+            double.TryParse((string)Utils.JSON.Get(scene, "seq"), NumberStyles.Float, CultureInfo.InvariantCulture, out seq);
+            return seq;
+        }
+
+        /// <summary>
         /// Returns the first scene whose uuid matches, or null after logging.
         /// </summary>
         public JObject FindSceneByUuid(string uuid)
@@ -508,45 +522,29 @@
         }
 
         /// <summary>
-        /// Finds the scene that plays after this one by seq and parent_uuid. A missing or
-        /// non-numeric seq reads as 0, so the target is normally the sibling with seq + 1 under the
-        /// same parent. For a folder with runFolder set, the search looks for seq 0 inside it, its
-        /// first child.
+        /// Finds the scene that plays after this one by seq and parent_uuid. The target is the
+        /// sibling with the lowest seq above this scene's own, so numbering may have gaps (1 then
+        /// 3) or fractions (1, 1.5, 2). A missing or non-numeric seq reads as 0. For a folder with
+        /// runFolder set, the target is the first child inside it, the one with the lowest seq
+        /// above -1.
         /// </summary>
         public JObject NextScene(JObject scene, bool runFolder = true)
         {
-            int seq;
-            int.TryParse((string)Utils.JSON.Get(scene, "seq"), out seq);
+            double afterSeq = ReadSeq(scene);
             string uuid = (string)Utils.JSON.Get(scene, "uuid");
             string parent_uuid = (string)Utils.JSON.Get(scene, "parent_uuid");
 
-            seq = seq + 1;
-
             string sceneType = (string)Utils.JSON.Get(scene, "type");
 
             if (sceneType == "folder" & runFolder)
             {
-                seq = 0;
+                // Children are numbered from 0, so a limit of -1 lets the first one in, whether it
+                // has seq 0, no seq at all or a higher number.
+                afterSeq = -1;
                 parent_uuid = uuid;
             }
 
-
-            JObject targetScene = null;
-            for (int i = 0; i < scenes.Count; ++i)
-            {
-                JObject _scene = scenes[i];
-                // A scene with no seq (or a null one) is treated as seq 0, which makes it the first
-                // child of a folder.
-                int _seq = (int?)_scene["seq"] ?? 0;
-                string _parent_uuid = (string)_scene["parent_uuid"];
-                // seq must match exactly, so a gap in numbering (seq 1 then 3) ends the search in
-                // that folder after seq 1.
-                if (_seq.Equals(seq) && string.Equals(_parent_uuid, parent_uuid))
-                {
-                    targetScene = _scene;
-                    break;
-                }
-            }
+            JObject targetScene = FindNextSibling(parent_uuid, afterSeq);
 
             // At the root, where parent_uuid is empty, a miss returns null; inside a folder the
             // search climbs to the parent.
@@ -594,6 +592,38 @@
                 return NextScene(targetScene);
             }
             return targetScene;
+        }
+
+
+        /// <summary>
+        /// Returns the scene under parentUuid whose seq is the lowest one greater than afterSeq, or
+        /// null when no scene there comes later. E.g. with children 0, 1 and 3, afterSeq 1 gives
+        /// the child with seq 3.
+        /// </summary>
+        private JObject FindNextSibling(string parentUuid, double afterSeq)
+        {
+            JObject nextSibling = null;
+            double nextSeq = 0;
+
+            foreach (JObject candidate in scenes)
+            {
+                if (!string.Equals((string)candidate["parent_uuid"], parentUuid))
+                {
+                    continue;
+                }
+
+                double candidateSeq = ReadSeq(candidate);
+
+                // Strictly less than nextSeq, so among scenes sharing a seq the first in the
+                // scenes array is taken.
+                if (candidateSeq > afterSeq && (nextSibling == null || candidateSeq < nextSeq))
+                {
+                    nextSibling = candidate;
+                    nextSeq = candidateSeq;
+                }
+            }
+
+            return nextSibling;
         }
 
 
